The round-trip tests for generated scripts are weaker than they look. Columns and constraints of a copied table are compared only through our own describer, a view by its column names and script text, and a function's script is run with nothing checked afterwards. Only one trigger is ever scripted. A detail the describer itself misses would pass unnoticed. Please have the tests check columns, constraints, view queries and functions against what the server reports, and cover foreign key actions, key column order, checks, column comments and a table with several triggers. No existing check may go.

The idea behind these tests is sound: describe an object in a source database, run its script on a target, and see whether the two agree. What matters is who answers the question of agreement. For indexes and triggers the answer comes from the server, through pg_get_indexdef and pg_get_triggerdef. For columns and constraints it comes from PgSqlTable on both sides, which is the very code being tested.

That is a blind spot of a particular shape. If the describer never reads some detail, the script cannot contain it, the copy does not have it, and describing the copy does not reveal the loss. Both descriptions are equally ignorant, so they are equal. Comparing the script with the script of the copy has the same limit, because both texts come from the same reading.

Constraints show it best. The present comparison takes ObjectType and Name of each one. Suppose s.lines has lines_order_fk with ON DELETE CASCADE and the script drops the action. Compared the present way, each side yields the same type followed by lines_order_fk, and the test passes. With the definition taken from pg_get_constraintdef, the source row ends in ON DELETE CASCADE and the target row ends after the referenced column, so the assertion fails and prints both.

Columns are similar though less extreme. The present lines join Name, DataType.Name, Nullable and DefaultValue. Going by its name, DataType.Name probably carries no length or precision, so a varchar(40) that comes back as plain varchar may slip by. On the server side, format_type with the type modifier gives character varying(40) against character varying, which cannot be confused. The column comment is not in the present comparison at all, so I read that as well through col_description.

The view is checked by the names of its columns and by the two scripts being equal. A view whose condition was lost on the first reading would keep its column names and give a stable script afterwards. Asking pg_get_viewdef on both databases settles it, since that text is derived from what each server actually stored.

The function test is the plainest gap. It checks that the parameter list is just amount, runs the script on the target, and stops. The only thing the last line proves is that the script runs. A script with a different return type or a different body would be accepted as long as the server could create it. So I compare arguments, result, volatility and body from pg_proc, and then I call the function.

The call gives a concrete value. The target's s.items is empty after the script, so I insert 1, 2 and 3 and ask for s.f(1). The body counts amounts greater than the argument, so the answer is 2. If the comparison had become greater-or-equal the answer would be 3. Today neither value is ever looked at.

I considered comparing pg_get_functiondef as a whole, which would be shorter. It makes the white space around the body count, and a script that puts the body on its own lines would then fail without anything being wrong with the function. Trimming spaces, tabs and line ends from both ends of prosrc keeps the comparison on what the function does. White space inside the body still counts.

The trigger test makes one trigger and takes triggers[0]. That says nothing about a second trigger, nor about statement-level triggers or ones with arguments. I add t_audit, which fires after a delete or truncate, for each statement, and passes an argument to s.touch. Every element of the list is then scripted, and the count must be 2 so that a missing trigger is named early. The row-level t_touch with its column list and WHEN clause stays as it is.

With two triggers, order starts to matter. The query behind Triggers has no ORDER BY, which is harmless for a single row, but CreateChildren may hand the triggers over in another order than they were created, and the server is free to return rows as it likes. Sorting by the definition makes the comparison independent of both. The function s.touch now runs once on the target, ahead of the loop, because running it with each trigger's script would try to create it twice.

For constraints I want a case whose details are chosen, so there is a new test on two empty databases. The table s.lines has its primary key on pos, order_id while the columns are declared as order_id, pos, so a script that falls back to table order is caught. It also has a check, the cascading foreign key, a length, two defaults and a column comment. The referenced s.orders is created ahead of the script on the target, as the script covers only its own table.

The new readers take the table, view or function name and return rows through Rows, as the index one does. Rows uses GetString, so a null would throw; defaults and comments are therefore wrapped in COALESCE, and the nullability flag and volatility are cast to text. Columns come back in attnum order, because column order is part of what the script must keep, and constraints are sorted, because theirs is not. Dropped and system columns are left out.

Nothing existing is relaxed. The description comparisons stay, since they check that the describer reads a copy the same way, which is a different question from whether the copy is right. The opening comment spoke of comparing either the databases or the descriptions and named only two server functions, so it has to follow, and the class summary should mention functions and triggers too.

One thing has to be checked when this runs: whether the table script already writes column comments and foreign key actions. It probably does, given that it is expected to write a table comment and that index comments are compared already. If it does not, the new test fails for a real loss in the script, and the remedy belongs in the generator and not in a softer assertion here.

@@ -1,10 +1,11 @@
 /*
  * Round-trip tests for generated scripts: an object is described in a source TestDatabase and its
- * script is run on a target database. Then either the two databases or the two descriptions are
- * compared. The non-empty TestDatabase already holds schema s with table t and view v, which the
- * tests extend, while empty: true gives a database with none of them. Rows reads what the server
- * itself reports, through pg_get_indexdef and pg_get_triggerdef, so that side of the comparison
- * does not go through the code under test.
+ * script is run on a target database. Then the two databases are compared, and for tables and views
+ * the two descriptions as well. The non-empty TestDatabase already holds schema s with table t and
+ * view v, which the tests extend, while empty: true gives a database with none of them. Rows reads
+ * what the server itself reports, through the catalog and functions such as pg_get_indexdef and
+ * pg_get_constraintdef, so that side of the comparison does not go through the code under test: a
+ * detail that the describer misses is missing from both descriptions, but not from both databases.
  */
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,7 @@
 namespace Devart.SytaTor.DbObjects.PostgreSql.Tests
 {
     /// <summary>
-    /// The CREATE scripts of a described table and view make the same table and view on an empty database.
+    /// The CREATE scripts of described tables, views, functions and triggers make the same objects on another database.
     /// </summary>
     public class DdlTests
     {
@@ -44,6 +45,7 @@
                 // Indexes sorts its rows, so the order in which the script makes the indexes does
                 // not matter.
                 Assert.Equal(Indexes(source.Name), Indexes(target.Name));
+                Assert.Equal(Columns(source.Name, "s.t"), Columns(target.Name, "s.t"));
 
                 Assert.Equal(table.Columns.Cast<PgSqlColumn>().Select(c => c.Name + " " + c.DataType.Name + " " + c.Nullable + " " + c.DefaultValue),
                     copy.Columns.Cast<PgSqlColumn>().Select(c => c.Name + " " + c.DataType.Name + " " + c.Nullable + " " + c.DefaultValue));
@@ -51,6 +53,8 @@
                 // either description does not matter.
                 Assert.Equal(table.Constraints.Cast<IDbObject>().Select(c => c.ObjectType + " " + c.Name).OrderBy(n => n),
                     copy.Constraints.Cast<IDbObject>().Select(c => c.ObjectType + " " + c.Name).OrderBy(n => n));
+                // The same name and type can hide another rule, so the server's definitions are compared too.
+                Assert.Equal(Constraints(source.Name, "s.t"), Constraints(target.Name, "s.t"));
                 Assert.Equal("the items", copy.Comment);
                 // Describing the copy must give back the very same script text.
                 Assert.Equal(ddl, copy.GetDdlText(null, copy.ServerInformation));
@@ -63,6 +67,33 @@
                 PgSqlView viewCopy = Describe<PgSqlView>(target.Name, DbObjectType.View, "v");
                 Assert.Equal(view.Columns.Cast<IDbObject>().Select(c => c.Name), viewCopy.Columns.Cast<IDbObject>().Select(c => c.Name));
                 Assert.Equal(view.GetDdlText(null, view.ServerInformation), viewCopy.GetDdlText(null, viewCopy.ServerInformation));
+                // The query as each server stored it, not only the names of its columns.
+                Assert.Equal(View(source.Name, "s.v"), View(target.Name, "s.v"));
+            }
+        }
+
+        [Fact]
+        public void TableScriptKeepsTheRulesOfItsConstraints()
+        {
+            using (var source = new TestDatabase(empty: true))
+            using (var target = new TestDatabase(empty: true))
+            {
+                // The table that the foreign key refers to is not part of the script.
+                const string schema = "CREATE SCHEMA s; CREATE TABLE s.orders (id integer PRIMARY KEY);";
+                // The primary key has its columns in another order than the table, and the foreign
+                // key has an action.
+                Program.Execute(source.Name, schema + "CREATE TABLE s.lines (order_id integer NOT NULL DEFAULT 1, pos integer, note varchar(40) DEFAULT 'none', "
+                    + "CONSTRAINT lines_pk PRIMARY KEY (pos, order_id), CONSTRAINT lines_pos_check CHECK (pos > 0), "
+                    + "CONSTRAINT lines_order_fk FOREIGN KEY (order_id) REFERENCES s.orders (id) ON DELETE CASCADE);"
+                    + "COMMENT ON COLUMN s.lines.pos IS 'counted from one'");
+                PgSqlTable table = DescribeTests.DescribeTable(Program.Connect(source.Name), source.Name, "s", "lines");
+                string ddl = table.GetDdlText(null, table.ServerInformation);
+
+                Program.Execute(target.Name, schema + ddl);
+                Assert.Equal(Columns(source.Name, "s.lines"), Columns(target.Name, "s.lines"));
+                Assert.Equal(Constraints(source.Name, "s.lines"), Constraints(target.Name, "s.lines"));
+                PgSqlTable copy = DescribeTests.DescribeTable(Program.Connect(target.Name), target.Name, "s", "lines");
+                Assert.Equal(ddl, copy.GetDdlText(null, copy.ServerInformation));
             }
         }
 
@@ -85,6 +116,11 @@
                 Assert.Equal(new[] { "amount" }, function.Parameters.Cast<IDbObject>().Select(p => p.Name));
                 // The target gets s.items first because f's SQL body refers to that table.
                 Program.Execute(target.Name, schema + function.GetDdlText(null, function.ServerInformation));
+                Assert.Equal(Function(source.Name, "s.f"), Function(target.Name, "s.f"));
+
+                // The copy works on the target's own table: two of the three amounts are above one.
+                Program.Execute(target.Name, "INSERT INTO s.items VALUES (1), (2), (3)");
+                Assert.Equal(new[] { "2" }, Rows(target.Name, "SELECT s.f(1)::text"));
             }
         }
 
@@ -95,14 +131,20 @@
             using (var target = new TestDatabase())
             {
                 const string function = "CREATE FUNCTION s.touch() RETURNS trigger LANGUAGE plpgsql AS 'BEGIN RETURN NEW; END';";
-                Program.Execute(source.Name, function + "CREATE TRIGGER t_touch BEFORE INSERT OR UPDATE OF qty ON s.t FOR EACH ROW WHEN (NEW.qty > 1) EXECUTE FUNCTION s.touch()");
+                // One trigger for each row with a column list and a condition, and one for the whole
+                // statement with an argument.
+                Program.Execute(source.Name, function + "CREATE TRIGGER t_touch BEFORE INSERT OR UPDATE OF qty ON s.t FOR EACH ROW WHEN (NEW.qty > 1) EXECUTE FUNCTION s.touch();"
+                    + "CREATE TRIGGER t_audit AFTER DELETE OR TRUNCATE ON s.t FOR EACH STATEMENT EXECUTE FUNCTION s.touch('gone')");
                 PgSqlTable table = DescribeTests.DescribeTable(Program.Connect(source.Name), source.Name, "s", "t");
                 var triggers = new System.Collections.ArrayList();
-                // CreateChildren fills the list with the table's trigger objects, and the first
-                // one is t_touch, the only trigger made.
+                // CreateChildren fills the list with the table's trigger objects, in whatever order.
                 table.Triggers.CreateChildren(triggers, null, false, SchemaType.Default, CancellationToken.None);
-
-                Program.Execute(target.Name, function + ((PgSqlTrigger)triggers[0]).GetDdlText(null, table.ServerInformation));
+                Assert.Equal(2, triggers.Count);
+
+                // The triggers share the function, so it is made once, ahead of their scripts.
+                Program.Execute(target.Name, function);
+                foreach (PgSqlTrigger trigger in triggers)
+                    Program.Execute(target.Name, trigger.GetDdlText(null, table.ServerInformation));
                 Assert.Equal(Triggers(source.Name), Triggers(target.Name));
             }
         }
@@ -111,11 +153,34 @@
         /// Internal triggers, such as those behind foreign keys, are left out, so only user
         /// triggers are compared.
         /// </summary>
-        static string[] Triggers(string database) => Rows(database, "SELECT pg_get_triggerdef(oid) FROM pg_trigger WHERE tgrelid = 's.t'::regclass AND NOT tgisinternal");
+        static string[] Triggers(string database) => Rows(database, "SELECT pg_get_triggerdef(oid) FROM pg_trigger WHERE tgrelid = 's.t'::regclass AND NOT tgisinternal ORDER BY 1");
 
         /// <summary>The definitions and comments of the indexes of s.t.</summary>
         static string[] Indexes(string database) =>
             Rows(database, "SELECT pg_get_indexdef(indexrelid) || ' ' || COALESCE(obj_description(indexrelid, 'pg_class'), '') FROM pg_index WHERE indrelid = 's.t'::regclass ORDER BY 1");
+
+        /// <summary>
+        /// The name, full type, NOT NULL flag, default and comment of each column, in the order of the table.
+        /// </summary>
+        static string[] Columns(string database, string table) =>
+            Rows(database, "SELECT attname || ' ' || format_type(atttypid, atttypmod) || ' ' || attnotnull::text || ' ' || COALESCE(pg_get_expr(adbin, adrelid), '')"
+                + " || ' ' || COALESCE(col_description(attrelid, attnum), '') FROM pg_attribute LEFT JOIN pg_attrdef ON adrelid = attrelid AND adnum = attnum"
+                + " WHERE attrelid = '" + table + "'::regclass AND attnum > 0 AND NOT attisdropped ORDER BY attnum");
+
+        /// <summary>The names and definitions of the constraints of a table, sorted.</summary>
+        static string[] Constraints(string database, string table) =>
+            Rows(database, "SELECT conname || ' ' || pg_get_constraintdef(oid) FROM pg_constraint WHERE conrelid = '" + table + "'::regclass ORDER BY 1");
+
+        /// <summary>The query of a view.</summary>
+        static string[] View(string database, string view) => Rows(database, "SELECT pg_get_viewdef('" + view + "'::regclass)");
+
+        /// <summary>
+        /// The arguments, result, volatility and body of a function. White space around the body is
+        /// left out, as it does not change what the function does.
+        /// </summary>
+        static string[] Function(string database, string function) =>
+            Rows(database, "SELECT pg_get_function_arguments(oid) || ' ' || pg_get_function_result(oid) || ' ' || provolatile::text || ' ' || btrim(prosrc, E' \\t\\r\\n')"
+                + " FROM pg_proc WHERE oid = '" + function + "'::regproc");
 
         /// <summary>
         /// Reads the first column of every row as a string, in the order the query returns them.
